The child item collection notices every insertion, removal, replacement, move and clearing, but only to keep its own cached array fresh. Code that displays or tracks a menu cannot learn that the items changed; it has to fetch the array again and compare. We want interested code to be able to subscribe and be told, after each change, what happened, to which item and at which position. Moving an item must arrive as one move, not as a removal followed by an insertion. A subscriber that reads the array while being notified must get the new contents. Without subscribers, list contents stay as they are.

The collection already has a complete view of its own changes. The four On*Complete overrides run after a remove, an insert, a set and a clear, and each of them calls its base method and then sets _modifiedSinceLastToArray. That flag is private, and its only purpose is to make the next ToArray call rebuild the array. So the knowledge that something changed, and exactly what, is thrown away at the moment it is most precise: the overrides receive the index and the value, and use neither beyond passing them on.

For anything that follows a menu, that means polling. The menu item that owns such a collection hands out its children through ToArray, and it brings them in line with a fresh list of menu items by calling IndexOf, ChangeIndex and Insert. A display that wants to keep up has to take the array again and work out the differences itself, although the collection knew them one by one as they happened.

I want a public event on the collection, raised once for each finished change, with arguments that describe the change fully. The natural place to raise it is the same four overrides, because changes made through List, RemoveAt and Clear included, already pass there. Raising it from the public methods would miss anything that reaches the list through the inherited members, and would repeat the same work in several spots.

The arguments carry the kind of change plus an old and a new side, each with an index and an item. An insertion fills only the new side, a removal only the old side, and a replacement fills both with the same index. A side that does not apply has index -1 and a null item. I prefer this to a separate event per kind: a display that redraws everything needs one subscription, and one that updates in place can switch on the kind.

ChangeIndex is where a plain notification goes wrong. It takes the item out with RemoveAt and puts it back with Insert, so both overrides run. With A, B, C in the list, ChangeIndex(0, 2) first leaves B, C and then gives B, C, A. If the overrides simply announced what they see, a subscriber would hear that A is gone from 0 and that something arrives at 2. A display would drop the state it keeps for A, such as an open submenu, and build it anew.

So the move has to be announced as a move. While ChangeIndex does its two steps, a private field keeps the overrides quiet, and afterwards the method announces one change itself. For the same call, the present lines set the flag and tell nobody; the new lines end with the same B, C, A and raise one event with kind Moved, old index 0, new index 2 and A on both sides. The field is reset in a finally block, so a failure in either step cannot leave the collection silent for good.

I could instead do both steps on InnerList, which skips the overrides altogether and needs no field. The class is open to derivation, though, and a derived class that overrides the remove or insert methods gets called during a move today. I do not know whether such a class exists, so I keep RemoveAt and Insert. When the two indexes are equal, the method does nothing, as its comment says, so there is no announcement either.

The order of the flag and the event matters. A subscriber will very likely call ToArray from inside its handler, so the flag must be set before the event goes out; otherwise it would receive the array from before the change. I put both in one private method, RecordChange, which sets the flag first and then raises the event. The overrides and ChangeIndex all go through it, so the order cannot differ between them.

That also settles what to do with the index setter, which sets the flag again after assigning to List[index]. By then the set override has done so, and soon a subscriber may have called ToArray in between. Setting the flag once more would make the next call build a second array with equal contents, so the handler and later code would hold different instances with no change between them. The extra assignment in the setter therefore goes, and so does the one at the end of ChangeIndex, where RecordChange takes over. For callers the setter still marks the cache through the override.

A subscriber that throws needs some care. CollectionBase undoes an insert, a set or a remove when the matching complete method throws, so the list goes back to its earlier contents and the exception reaches the caller. Suppose A is inserted into an empty list, the first subscriber calls ToArray and gets an array with A, and the second one throws. The list is empty again, but the flag is already cleared and the cached array still holds A. RecordChange therefore catches the exception, sets the flag again and rethrows, so the next ToArray call builds an empty array.

Moves and clears behave differently there. ChangeIndex announces after both steps are done, outside the overrides, so a throwing subscriber leaves the item in its new position. CollectionBase does not restore a cleared list either. Setting the flag again is harmless in both cases; it costs one rebuild. I see no need to add an undo for them, because the change itself has succeeded and only the listener has failed.

Two limits belong in the comments rather than in more code. Clearing announces one Cleared event with no items, even when the list is already empty, because the override runs in either case. A subscriber that holds something per item has to drop all of it then. And a handler must not change the collection while it is being notified: CollectionBase still relies on the index it passed, so an undo after a nested change could hit the wrong item. Enforcing that would mean a check in front of each operation, which I leave out.

Nothing else has to change for existing code. With no subscriber, RecordChange only sets the flag, which is what the overrides do now. The event needs the System namespace for EventArgs, and the new public types sit next to the collection because they are of no use without it. I write them without generics, in keeping with the CollectionBase style of the class. The comment at the top also has to mention the announcements, since it describes what a mutation triggers.

A test should pin down the kind, indexes and items for each operation, and especially that ChangeIndex(0, 2) on A, B, C yields exactly one event while ChangeIndex(1, 1) yields none. It should call ToArray inside a handler, check that the result has the new contents, and check that a call after the setter returns gives the same instance. The last case is the throwing subscriber: after a failed insertion, both the count and the array must be back to what they were.

@@ -2,8 +2,10 @@
  * Keeps managed items in a CollectionBase list and rejects any value that is not an
  * IEddManagedItem. Items are found by position, or by matching the menu item type and, for entity
  * menu items, the entity reference. ToArray caches a typed array. Every mutation path raises the
- * _modifiedSinceLastToArray flag, so the next ToArray call rebuilds the array.
+ * _modifiedSinceLastToArray flag, so the next ToArray call rebuilds the array. Each finished change
+ * is also announced through the Changed event, and a move is announced as one change.
  */
+using System;
 using System.Collections;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.EddEntities;
@@ -11,6 +13,62 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.Components
 {
+	/// <summary>
+	/// The kinds of change that an EddMenuManagedItemCollection announces.
+	/// </summary>
+	public enum EddMenuManagedItemChange
+	{
+		Inserted,
+		Removed,
+		Replaced,
+		Moved,
+		Cleared
+	}
+
+	/// <summary>
+	/// Describes one change. The old side tells where an item was before the change, the new side
+	/// where an item is after it. A side that does not apply has the index -1 and a null item. For
+	/// Cleared, neither side applies.
+	/// </summary>
+	public class EddMenuManagedItemChangedEventArgs : EventArgs
+	{
+		public EddMenuManagedItemChangedEventArgs(EddMenuManagedItemChange change, int newIndex, IEddManagedItem newItem, int oldIndex, IEddManagedItem oldItem)
+		{
+			_change = change;
+			_newIndex = newIndex;
+			_newItem = newItem;
+			_oldIndex = oldIndex;
+			_oldItem = oldItem;
+		}
+		public EddMenuManagedItemChange Change
+		{
+			get { return _change; }
+		}
+		public int NewIndex
+		{
+			get { return _newIndex; }
+		}
+		public IEddManagedItem NewItem
+		{
+			get { return _newItem; }
+		}
+		public int OldIndex
+		{
+			get { return _oldIndex; }
+		}
+		public IEddManagedItem OldItem
+		{
+			get { return _oldItem; }
+		}
+		private readonly EddMenuManagedItemChange _change;
+		private readonly int _newIndex;
+		private readonly IEddManagedItem _newItem;
+		private readonly int _oldIndex;
+		private readonly IEddManagedItem _oldItem;
+	}
+
+	public delegate void EddMenuManagedItemChangedEventHandler(object sender, EddMenuManagedItemChangedEventArgs e);
+
 	public class EddMenuManagedItemCollection : CollectionBase
 	{
 		#region Public interface.
@@ -18,6 +76,14 @@
 		public EddMenuManagedItemCollection() {}
 		#endregion
 
+		#region Change notification.
+		/// <summary>
+		/// Raised once after each finished change. ToArray already gives the new contents then.
+		/// Clear raises it even when the list was empty. Handlers must not change the collection.
+		/// </summary>
+		public event EddMenuManagedItemChangedEventHandler Changed;
+		#endregion
+
 		#region Implementation of CollectionBase.
 		/// <summary>
 		/// CollectionBase calls this before insert, set and remove operations through List, so a
@@ -28,28 +94,28 @@
 			DbC.Require(this, value is IEddManagedItem, "The 'value' argument must be of the IEddManagedItem type.");
 		}
 		/// <summary>
-		/// These On*Complete overrides mark the cache dirty after any change made through List,
-		/// which includes RemoveAt and Clear.
+		/// These On*Complete overrides mark the cache dirty and announce the change after any change
+		/// made through List, which includes RemoveAt and Clear.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			_modifiedSinceLastToArray = true;
+			RecordChange(EddMenuManagedItemChange.Removed, -1, null, index, (IEddManagedItem)value);
 		}
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			_modifiedSinceLastToArray = true;
+			RecordChange(EddMenuManagedItemChange.Inserted, index, (IEddManagedItem)value, -1, null);
 		}
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
-			_modifiedSinceLastToArray = true;
+			RecordChange(EddMenuManagedItemChange.Replaced, index, (IEddManagedItem)newValue, index, (IEddManagedItem)oldValue);
 		}
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
-			_modifiedSinceLastToArray = true;
+			RecordChange(EddMenuManagedItemChange.Cleared, -1, null, -1, null);
 		}
 		#endregion
 
@@ -66,7 +132,6 @@
 			{
 				DbC.Require(this, index >= 0 && index < List.Count, "The 'index' argument is out of range.");
 				List[index] = value;
-				_modifiedSinceLastToArray = true;
 			}
 		}
 		#endregion
@@ -75,7 +140,8 @@
 		/// <summary>
 		/// Moves an item by removing it and then inserting it. For A,B,C, calling ChangeIndex(0,2)
 		/// removes A to give B,C, then inserts at 2 to give B,C,A. When the two indexes are equal,
-		/// nothing happens and no range check runs.
+		/// nothing happens and no range check runs. Listeners are told of one move, not of a removal
+		/// and an insertion.
 		/// </summary>
 		public void ChangeIndex(int oldIndex, int newIndex)
 		{
@@ -84,9 +150,17 @@
 				DbC.Require(this, oldIndex >= 0 && oldIndex < List.Count, "The 'oldIndex' argument is out of range.");
 				DbC.Require(this, newIndex >= 0 && newIndex < List.Count, "The 'newIndex' argument is out of range.");
 				IEddManagedItem movedItem = this[oldIndex];
-				RemoveAt(oldIndex);
-				Insert(newIndex, movedItem);
-				_modifiedSinceLastToArray = true;
+				_moveInProgress = true;
+				try
+				{
+					RemoveAt(oldIndex);
+					Insert(newIndex, movedItem);
+				}
+				finally
+				{
+					_moveInProgress = false;
+				}
+				RecordChange(EddMenuManagedItemChange.Moved, newIndex, movedItem, oldIndex, movedItem);
 			}
 		}
 		#endregion
@@ -192,6 +266,33 @@
 		/// </summary>
 		private bool _modifiedSinceLastToArray = true;
 		private IEddManagedItem[] _lastToArrayResult = null;
+		/// <summary>
+		/// True while ChangeIndex removes and reinserts an item, so the two steps are not announced.
+		/// </summary>
+		private bool _moveInProgress = false;
+
+		/// <summary>
+		/// Marks the cache dirty and then tells the listeners, so a listener that calls ToArray gets
+		/// the new contents. CollectionBase undoes an insert, set or remove when a listener throws.
+		/// An earlier listener may have cached an array by then, so the flag is set again.
+		/// </summary>
+		private void RecordChange(EddMenuManagedItemChange change, int newIndex, IEddManagedItem newItem, int oldIndex, IEddManagedItem oldItem)
+		{
+			_modifiedSinceLastToArray = true;
+			EddMenuManagedItemChangedEventHandler listeners = Changed;
+			if(listeners != null && !_moveInProgress)
+			{
+				try
+				{
+					listeners(this, new EddMenuManagedItemChangedEventArgs(change, newIndex, newItem, oldIndex, oldItem));
+				}
+				catch
+				{
+					_modifiedSinceLastToArray = true;
+					throw;
+				}
+			}
+		}
 		#endregion
 	}
 }
